Guide steps are turned into views by four near-identical stretches of code. Both dialog types repeat the same instantiate, configure and register sequence, and so do both story types. The "tell the receiver we are done" message is also written out twice in the exit handling. A change to how dialogs or stories are set up has to be made in two places, and a missed one leaves guide types behaving differently. Please restructure this so each kind of view is set up, and the back message sent, in a single place, with no change in what players or callers see.

The method that receives a GuideItem does three jobs in one body. It fills the name placeholders into the message, it decides what a step of a given Type looks like, and it builds the view for it. The last job takes most of the room, and it is written out once per type although there are only two real shapes: a dialog and a story. That is the awkwardness I want to remove.

The two dialog branches, for Type 5 and Type 6, both instantiate a prefab under ComponentParents[3], fetch a GuideComponentView, set IsSameLast when lastGuideType is 5 or 6, then assign ParentViewer and Response and add the view to gcvs. They differ only in what comes before: how Icon is settled, and whether the image style is possible. Type 5 can pick from 6007 to 6010, Type 6 only from 6007 and 6008.

The story branches are closer still. Type 8 and Type 12 instantiate under the scene's own object, fetch a GuideStoryView, assign the same two properties, register it, show btn and point its receiver at the story. The only difference in effect is the prefab number, 6013 against 6018. Even the comment explaining the shared button sits on just one of them, so a reader of the other has to find it elsewhere.

The cost is drift. The IsSameLast rule, for instance, depends on being applied before Response is assigned, and that ordering is explained only in the Type 5 branch. Somebody adjusting it there has no hint that the Type 6 branch carries the same rule. Nothing is wrong in the results today, so this is a restructuring and I hold myself to identical behaviour.

My plan is one method per shape. AddDialog takes the item and a flag for the image style, and AddStory takes the item and the prefab number. The switch stays, because it is a good place to read what each Type means, but each branch shrinks to its own decision followed by a call. The placeholder text moves into FillNames, so the entry method reads as preparing the message and then dispatching on Type.

I consider folding everything into a single method with a parent, a prefab number and a few switches, but that mixes two things that really differ. Dialogs go under ComponentParents[3] and care about lastGuideType; stories go under the scene object and own the button. A merged method would need conditions for all of that and would be harder to follow than two short ones. A lookup table from Type to prefab does not fit either, since the dialog choice also depends on Postion and the icon.

There is a small remaining overlap: both new methods assign ParentViewer and Response and add to gcvs. I leave those three lines in each. The story code assigns through a GuideStoryView variable and the dialog code through a GuideComponentView one. The properties are probably plain virtual members, in which case it makes no difference, but keeping each variable's type as it is means I do not have to rely on that.

Order matters in the dialog path. Icon has to be settled before the prefab is created, because the image style is decided alongside it and because a failing general lookup should still happen before any object exists. So the icon logic stays in the branches and AddDialog is called after it. Inside AddDialog, IsSameLast is still set before Response, and the cast to GuideDialogView still happens only when the last type is 5 or 6.

Take a Type 5 step with Icon 1 at Postion 4. Under the present lines flag becomes true, Icon becomes the first general's image, flag2 is true, and the nested conditional yields 6009. Under the new lines the branch does the same to flag and Icon and calls AddDialog with true; there isFirst is true and prefabId is 6009. With any other Postion both give 6010.

Take a Type 6 step at Postion 2. Today the branch sets the player's icon, finds flag2 false and loads 6008. Afterwards it sets the same icon and calls AddDialog with false, which also gives 6008. The image prefabs stay out of reach for the player dialog, because the branch always passes false, so the comment about 6007 and 6008 remains true. A Type 12 step loads 6018 both ways.

When the instantiated prefab lacks the expected component, the current branches skip the set-up and leave the new object where it is. I turn the surrounding condition into an early return, which has the same effect: nothing is registered and, for a story, the button is left untouched. Destroying such an object would be a behaviour change, and this work is not the place for it.

On the way out, OnNext sends functionName to OnBackEventReceiver from two spots, with the same guard and the same DontRequireReceiver option. I give that a single NotifyBack. The timing at each spot has to stay: in the inside flow the message goes out before OnBack, while in the out flow it goes only after handleGuide returns false. NotifyBack therefore contains just the guard and the send, and never closes the scene itself.

Callers should notice nothing. GuideManager loads this scene and assigns GuideItem, and GuideComponentView hands itself to OnNext through its ParentViewer; both entry points keep their names and signatures. All the new methods are private, so they add nothing that other code could start to depend on. The placeholder strings and prefab numbers are carried over exactly, and the player or general name is still looked up only when its placeholder occurs in the message.

A test should pin down the mapping from inputs to prefabs: Type 5 in image and plain style at Postion 4 and elsewhere, Type 6 at both, and Types 8 and 12. It should also check that IsSameLast is set for a dialog following a step of Type 5 or 6 and not after a story, that a story makes btn active with itself as receiver, and that the back message arrives once when the last inside-flow view finishes. In the out flow, the message should be sent from here only when handleGuide returns false.

@@ -87,6 +87,52 @@
 		{
 			gcvs = new List<GuideComponentView>(5);
 		}
+		FillNames(response);
+		// Types other than 5, 6, 8 and 12 create no view.
+		switch (response.Type)
+		{
+		case 5:
+		{
+			// An icon of 20000 or more, or icon 1, asks for the image style. Icon 1 takes the first
+			// general's image; icon 0 takes the first general's icon and stays non-image.
+			bool flag = response.Icon >= 20000;
+			if (response.Icon == 0)
+			{
+				response.Icon = GeneralManager.instance.GetGeneralByIdFromSixSecond(GameCache.FirstGeneralId).generalIcon;
+			}
+			else if (response.Icon == 1)
+			{
+				flag = true;
+				response.Icon = GeneralManager.instance.GetGeneralByIdFromSixSecond(GameCache.FirstGeneralId).generalImage;
+			}
+			AddDialog(response, flag);
+			break;
+		}
+		case 6:
+		{
+			// Player dialogs always show the player's icon and only use 6007 or 6008.
+			response.Icon = PlayerManager.instance.Icon;
+			AddDialog(response, false);
+			break;
+		}
+		case 8:
+		{
+			AddStory(response, 6013);
+			break;
+		}
+		case 12:
+		{
+			AddStory(response, 6018);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Fills the name placeholders into the message of the step.
+	/// </summary>
+	private void FillNames(GuideItem response)
+	{
 		// "%&^" becomes the player's user name and "^&%" the first general's name; every
 		// occurrence is replaced.
 		if (response.Message.IndexOf("%&^", 0) != -1)
@@ -97,92 +143,52 @@
 		{
 			response.Message = response.Message.Replace("^&%", GeneralManager.instance.GetGeneralByIdFromSixSecond(GameCache.FirstGeneralId).generalName);
 		}
-		// Types other than 5, 6, 8 and 12 create no view.
-		switch (response.Type)
-		{
-		case 5:
-		{
-			// For the image style (icon of 20000 or more, or icon 1) the prefab is 6009 or 6010;
-			// otherwise it is 6007 or 6008, taking the first of each pair when Postion is 4.
-			// Example: icon 1 at Postion 4 loads the first general's image into 6009. Icon 0 takes
-			// the first general's icon and stays non-image.
-			bool flag = response.Icon >= 20000;
-			bool flag2 = response.Postion == 4;
-			if (response.Icon == 0)
-			{
-				response.Icon = GeneralManager.instance.GetGeneralByIdFromSixSecond(GameCache.FirstGeneralId).generalIcon;
-			}
-			else if (response.Icon == 1)
-			{
-				flag = true;
-				response.Icon = GeneralManager.instance.GetGeneralByIdFromSixSecond(GameCache.FirstGeneralId).generalImage;
-			}
-			GameObject gameObject3 = Utils.getInst(ComponentParents[3].gameObject, PrefabComponentManager.instance.GetPrefabComponent(flag ? (flag2 ? 6009 : 6010) : (flag2 ? 6007 : 6008)));
-			GuideComponentView component = gameObject3.GetComponent<GuideComponentView>();
-			if (component != null)
-			{
-				// The cast expects the prefab to carry a GuideDialogView, and IsSameLast is set
-				// before Response is assigned.
-				if (lastGuideType == 5 || lastGuideType == 6)
-				{
-					((GuideDialogView)component).IsSameLast = true;
-				}
-				component.ParentViewer = this;
-				component.Response = response;
-				gcvs.Add(component);
-			}
-			break;
-		}
-		case 6:
-		{
-			// Player dialogs always show the player's icon and only use 6007 or 6008.
-			response.Icon = PlayerManager.instance.Icon;
-			bool flag2 = response.Postion == 4;
-			GameObject gameObject = Utils.getInst(ComponentParents[3].gameObject, PrefabComponentManager.instance.GetPrefabComponent(flag2 ? 6007 : 6008));
-			GuideComponentView component2 = gameObject.GetComponent<GuideComponentView>();
-			if (component2 != null)
-			{
-				if (lastGuideType == 5 || lastGuideType == 6)
-				{
-					((GuideDialogView)component2).IsSameLast = true;
-				}
-				component2.ParentViewer = this;
-				component2.Response = response;
-				gcvs.Add(component2);
-			}
-			break;
-		}
-		case 8:
-		{
-			GameObject gameObject2 = Utils.getInst(base.gameObject, PrefabComponentManager.instance.GetPrefabComponent(6013));
-			GuideStoryView component3 = gameObject2.GetComponent<GuideStoryView>();
-			if (component3 != null)
-			{
-				component3.ParentViewer = this;
-				component3.Response = response;
-				gcvs.Add(component3);
-				// A story view gets the shared button, with its receiver pointed at the story
-				// object; a dialog's InitGuide hides the button again.
-				Utils.SetActive(btn.gameObject, true);
-				btn.receiver = component3.gameObject;
-			}
-			break;
-		}
-		case 12:
-		{
-			GameObject gameObject4 = Utils.getInst(base.gameObject, PrefabComponentManager.instance.GetPrefabComponent(6018));
-			GuideStoryView component4 = gameObject4.GetComponent<GuideStoryView>();
-			if (component4 != null)
-			{
-				component4.ParentViewer = this;
-				component4.Response = response;
-				gcvs.Add(component4);
-				Utils.SetActive(btn.gameObject, true);
-				btn.receiver = component4.gameObject;
-			}
-			break;
-		}
-		}
+	}
+
+	/// <summary>
+	/// Adds a dialog view for a step whose Icon is already settled.
+	/// </summary>
+	private void AddDialog(GuideItem response, bool isImage)
+	{
+		// The image style uses prefab 6009 or 6010, the plain style 6007 or 6008, taking the
+		// first of each pair when Postion is 4.
+		bool isFirst = response.Postion == 4;
+		int prefabId = isImage ? (isFirst ? 6009 : 6010) : (isFirst ? 6007 : 6008);
+		GameObject dialog = Utils.getInst(ComponentParents[3].gameObject, PrefabComponentManager.instance.GetPrefabComponent(prefabId));
+		GuideComponentView component = dialog.GetComponent<GuideComponentView>();
+		if (component == null)
+		{
+			return;
+		}
+		// The cast expects the prefab to carry a GuideDialogView, and IsSameLast is set
+		// before Response is assigned.
+		if (lastGuideType == 5 || lastGuideType == 6)
+		{
+			((GuideDialogView)component).IsSameLast = true;
+		}
+		component.ParentViewer = this;
+		component.Response = response;
+		gcvs.Add(component);
+	}
+
+	/// <summary>
+	/// Adds a story view made from the given prefab and hands it the shared button.
+	/// </summary>
+	private void AddStory(GuideItem response, int prefabId)
+	{
+		GameObject story = Utils.getInst(base.gameObject, PrefabComponentManager.instance.GetPrefabComponent(prefabId));
+		GuideStoryView component = story.GetComponent<GuideStoryView>();
+		if (component == null)
+		{
+			return;
+		}
+		component.ParentViewer = this;
+		component.Response = response;
+		gcvs.Add(component);
+		// The button's receiver is pointed at the story object; a dialog's InitGuide hides the
+		// button again.
+		Utils.SetActive(btn.gameObject, true);
+		btn.receiver = component.gameObject;
 	}
 
 	/// <summary>
@@ -225,12 +231,7 @@
 			gcvs.Remove(gcv);
 			if (gcvs.Count == 0)
 			{
-				// Unity's bool check is false for a null or destroyed receiver, and
-				// DontRequireReceiver avoids an error when no method matches.
-				if ((bool)OnBackEventReceiver)
-				{
-					OnBackEventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-				}
+				NotifyBack();
 				OnBack();
 			}
 			else
@@ -247,10 +248,20 @@
 			{
 				return;
 			}
-			if ((bool)OnBackEventReceiver)
-			{
-				OnBackEventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyBack();
+		}
+	}
+
+	/// <summary>
+	/// Sends the exit message to OnBackEventReceiver, if there is one. Does not close the scene.
+	/// </summary>
+	private void NotifyBack()
+	{
+		// Unity's bool check is false for a null or destroyed receiver, and
+		// DontRequireReceiver avoids an error when no method matches.
+		if ((bool)OnBackEventReceiver)
+		{
+			OnBackEventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
